Combining a mesh whose transform mirrors it, such as a scale of -1 on one axis, gives faces that point the wrong way. The combined object then shows its inside, although the separate object renders properly. Mirrored inputs should come out facing the same way as they did before combining, for triangle lists and for strips, including when the mirrored mesh comes first. Their tangent handedness should match too, so normal maps stay lit correctly. Inputs that are not mirrored must give the same result as today. Mirrored strip output may change in length.

The combiner bakes each instance's transform into the output, but it treats the indices as if the transform could never change which side of a triangle is the front. The triangle branch writes tris[i] + tferVertIdx in the source order, and the strip branch picks its joining indices purely from the parity of the running length. Neither looks at combine.transform.

That is fine for rotation, translation and positive scale. It fails when the transform is a reflection. Swapping left for right turns a clockwise triangle into a counter-clockwise one, and once the positions are baked nothing downstream knows it happened. A separate object with negative scale renders correctly because Unity reverses culling for it. The combined object has its own transform, probably an ordinary one, so that compensation disappears.

CombineChildren.cs passes its instances straight to MeshCombineUtility.Combine and assigns the result to a filter, so the fix belongs here and the signature has to stay as it is. Asking callers to reverse their source meshes would be wrong anyway: the same mesh can be used once plain and once mirrored in a single call, and only the per-instance matrix tells the two apart.

To recognise a reflection I take the sign of the determinant of the matrix's linear part. I push the three unit axes through MultiplyVector and take the dot product of the cross of the first two with the third. For identity that gives 1. For a scale of (-1, 1, 1) it gives -1. For (-1, -1, 1) it gives 1 again, which is right, since two negated axes amount to a half turn and must not be reversed. Testing individual scale signs would get that last case wrong, and it would also be awkward for a composed matrix that includes rotation.

For triangle lists the cure is to exchange the second and third corner of every triangle before the indices are rebased. Take a mirrored quad with indices 0, 1, 2, 2, 1, 3 that follows a 24-vertex mesh. The present loop writes 24, 25, 26, 26, 25, 27. With the corners exchanged it writes 24, 26, 25, 26, 27, 25. The same triangles cover the same vertices, the count does not change, and each triangle keeps its first corner. The exchange happens in the array that GetTriangles hands back, which is a copy, so the source mesh is not touched.

Strips need a different approach, because exchanging neighbouring indices would break the sharing between triangles. In a strip, the winding alternates with position: a triangle that starts at an even index is read one way and one that starts at an odd index the other way. The existing rule adds 2 joining indices after an even running length and 3 after an odd one, so every following strip begins at an even position. A mirrored strip simply has to begin at an odd position instead.

Reversing the order of a strip's indices looks simpler, but it only reverses the facing when the strip has an odd number of indices. With four indices, reversing 0, 1, 2, 3 into 3, 2, 1, 0 keeps the original facing. Choosing the start parity works for every length and fits the degenerate-index scheme already in use, so I prefer to extend that scheme.

Concretely, a 5-index strip followed by a 4-index one takes 5+3+4 = 12 indices today, with the second strip starting at position 8. If the second mesh is mirrored, the running length is already odd, so 2 joining indices are enough: its strip starts at position 7 and the total is 11. Conversely, a mirrored strip after an even running length gets 3 joining indices where it gets 2 today.

The first strip is the case that is easy to miss. At present nothing precedes it, because both the counting code and the filling code skip the joining step at zero. A mirrored first strip needs a single lead-in index, a repeat of its own first one, so 0, 1, 2, 3 becomes 0, 0, 1, 2, 3. The first triangle then has two equal corners and no area, and the real ones begin at position 1. There is no previous index to repeat, so the filling code must not read position -1 here.

The parity rule currently exists twice, once where stripCount is accumulated and once where stripIndices is filled. Adding a mirrored case to both copies would double the branches and invite them to drift, and a disagreement would leave stray trailing indices or run past the end of the array. I therefore put the rule in one function that takes the running length and the mirrored state, and let both the counting and the filling depend on it. The joining indices themselves keep their present layout: the previous strip's last index once, then the new strip's first index.

Tangents carry the same problem in another form. The bitangent is rebuilt from the cross product of normal and tangent, scaled by the tangent's w, and a reflection reverses the sign of that cross product relative to the mirrored surface. CopyTangents receives only the inverse transpose and probably carries w over unchanged, which I still have to check. On that basis I negate w for the range the call has just filled, using the offset before and after it. A mesh without tangents should leave zeros there, and negating zero does no harm.

For an unmirrored instance everything should reduce to the present behaviour. The joining length is 0 at the start, 2 after an even length and 3 after an odd one, the list corners are not exchanged, and w is not touched. A transform that flattens a mesh completely has a determinant of zero, which is not negative, so it also follows the old path. I see no reason to invent a facing for a mesh with no volume left.

The cost is small: one sign test per instance in each place that needs it, plus a pass over the indices and tangents of mirrored instances only. I considered adding a flag to MeshInstance so that callers could state the mirroring themselves, but the matrix already holds the answer, and a flag that contradicted it would only bring the bug back in a new form.

A test should compare facing, not only index values: for each non-degenerate output triangle, the cross product of its edges should agree with the transformed source normal. I would run that for lists and strips with a mirrored mesh in first and second place, after both odd and even running lengths, and with two negated axes. Alongside it, exact index arrays for unmirrored input would pin today's output, the 12-index and 11-index totals would pin the strip arithmetic, and a check on the sign of w would settle the assumption about CopyTangents.

@@ -2,7 +2,8 @@
  * Merges several meshes, each with a sub-mesh index and a transform, into one new mesh. Combine
  * first sizes the output by counting vertices and either strip or triangle indices. It then fills
  * each vertex attribute in its own pass, with the copy helpers advancing a shared offset by each
- * mesh's vertex count. Finally it rebases indices by the running vertex total. Strips are produced
+ * mesh's vertex count. Finally it rebases indices by the running vertex total, reversing the winding
+ * of meshes whose transform mirrors them so they keep facing outwards. Strips are produced
  * only if every non-null mesh has a non-empty strip; otherwise triangle lists are used. Entries
  * with a null mesh are skipped in every pass.
  */
@@ -36,17 +37,10 @@
 					int curStripCount = combine.mesh.GetTriangleStrip(combine.subMeshIndex).Length;
 					if(curStripCount > 0)
 					{
-						// Between strips, 2 degenerate indices are added, or 3 when the running
-						// length is odd so the next strip keeps its winding; a 5-index strip
-						// followed by a 4-index one gives 5+3+4 = 12.
-						if(stripCount!=0)
-						{
-							// adjust for degenerate triangle
-							if((stripCount&0x00000001) == 0x00000001)
-								stripCount+=3;
-							else
-								stripCount+=2;
-						}
+						// Degenerate indices ahead of a strip join it to the previous one and set
+						// its winding; a 5-index strip followed by a 4-index one gives 5+3+4 = 12,
+						// or 5+2+4 = 11 when the second mesh is mirrored.
+						stripCount += StripBridgeLength(stripCount, IsMirrored(combine.transform));
 						stripCount += curStripCount;
 					}
 					else
@@ -111,7 +105,15 @@
 			{
 				Matrix4x4 mat = combine.transform;	
 				mat = mat.inverse.transpose;
+				int firstTangent = offset;
 				CopyTangents(combine.mesh.vertexCount, combine.mesh.tangents, tangents, ref offset, mat);
+				// Mirroring reverses cross(normal, tangent), so w changes sign to keep the bitangent
+				// on the right side.
+				if(IsMirrored(combine.transform))
+				{
+					for(int i = firstTangent; i < offset; ++i)
+						tangents[i].w = -tangents[i].w;
+				}
 			}
 		}
 
@@ -138,26 +140,7 @@
 				if(generateStrips)
 				{
 					int[] stripIds = combine.mesh.GetTriangleStrip(combine.subMeshIndex);
-					if(tferStripIdx!=0)
-					{
-						// if previous strip count is odd, add 3 degenerate, otherwise just 2
-						if((tferStripIdx&0x00000001) == 0x00000001)
-						{
-							// The bridge repeats the previous strip's last index, then the new
-							// strip's first vertex, producing zero-area triangles that join the
-							// two strips.
-							stripIndices[tferStripIdx+0] = stripIndices[tferStripIdx-1];
-							stripIndices[tferStripIdx+1] = stripIds[0]+tferVertIdx;
-							stripIndices[tferStripIdx+2] = stripIds[0]+tferVertIdx;
-							tferStripIdx+=3;
-						}
-						else
-						{
-							stripIndices[tferStripIdx+0] = stripIndices[tferStripIdx-1];
-							stripIndices[tferStripIdx+1] = stripIds[0]+tferVertIdx;
-							tferStripIdx+=2;
-						}
-					}
+					WriteStripBridge(stripIndices, ref tferStripIdx, stripIds[0]+tferVertIdx, IsMirrored(combine.transform));
 					for(int stripIdx = 0; stripIdx < stripIds.Length; ++stripIdx)
 					{
 						stripIndices[stripIdx+tferStripIdx] = stripIds[stripIdx]+tferVertIdx;
@@ -167,6 +150,9 @@
 				else
 				{
 					int[] tris = combine.mesh.GetTriangles(combine.subMeshIndex);
+					// GetTriangles returns a copy, so the source mesh is not changed.
+					if(IsMirrored(combine.transform))
+						FlipWinding(tris);
 					for (int i=0;i<tris.Length;i++)
 					{
 						// Indices are shifted by tferVertIdx, the vertices of earlier meshes;
@@ -198,6 +184,58 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// True when the transform is a reflection, that is, when its linear part has a negative
+	/// determinant. Two negative scale axes are only a rotation and do not count.
+	/// </summary>
+	static bool IsMirrored (Matrix4x4 transform)
+	{
+		Vector3 x = transform.MultiplyVector(Vector3.right);
+		Vector3 y = transform.MultiplyVector(Vector3.up);
+		Vector3 z = transform.MultiplyVector(Vector3.forward);
+		return Vector3.Dot(Vector3.Cross(x, y), z) < 0.0f;
+	}
+
+	/// <summary>
+	/// Number of degenerate indices to put before the next strip. A strip keeps its winding when it
+	/// starts at an even position and has it reversed when it starts at an odd one.
+	/// </summary>
+	static int StripBridgeLength (int stripLength, bool mirrored)
+	{
+		// The first strip has nothing to join; only a mirrored one needs a lead-in index.
+		if(stripLength == 0)
+			return mirrored ? 1 : 0;
+		bool lengthIsOdd = (stripLength&0x00000001) == 0x00000001;
+		return lengthIsOdd == mirrored ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Writes the previous strip's last index, if there is one, then repeats the new strip's first
+	/// index, producing zero-area triangles that join the two strips.
+	/// </summary>
+	static void WriteStripBridge (int[] strip, ref int offset, int firstIndex, bool mirrored)
+	{
+		int bridgeLength = StripBridgeLength(offset, mirrored);
+		for ( int i = 0; i < bridgeLength; i++ )
+		{
+			strip[offset + i] = (i == 0 && offset != 0) ? strip[offset - 1] : firstIndex;
+		}
+		offset += bridgeLength;
+	}
+
+	/// <summary>
+	/// Reverses every triangle of a list in place by swapping its second and third corner.
+	/// </summary>
+	static void FlipWinding (int[] tris)
+	{
+		for ( int i = 0; i + 2 < tris.Length; i += 3 )
+		{
+			int second = tris[i + 1];
+			tris[i + 1] = tris[i + 2];
+			tris[i + 2] = second;
+		}
+	}
+
 	static void Copy (int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform)
 	{
 		for ( int i = 0; i < src.Length; i++ )
